The analytics manager is fragile around its session and the service. Any event heard before the session is opened reaches a client that does not exist yet and throws. When the service call itself fails, the event is lost and the exception escapes into whatever game code raised it. Events raised before the session opens, or refused by the service, should wait and go out later in the order they were raised, with the right session values. The backlog must stay bounded, and the game should be able to trigger a retry and see how many events are waiting or were given up.

Right now `Send` does three things in a row. It merges `m_SessionParameters` into the event's dictionary without overwriting the event's own keys. It calls `m_Client.Send`. If `m_LogEvents` is set, it logs the name. There is no state between one event and the next, so every event either goes out at once or causes trouble.

The trouble has two sources. The first is timing. `m_Client` is only assigned in `Initialize`, but the listeners come from `SetupCallback`, and nothing ties the order of the two calls together. The class comment promises that nothing is sent before `Initialize`, yet if `SetupCallback` runs first, the first raised event gets to `m_Client.Send` with `m_Client` still null. The loop over an empty `m_SessionParameters` adds nothing, and the call throws a `NullReferenceException`. The game's startup calls `Initialize` before `SetupCallback`, so this is not hit today. It does mean nothing raised early in boot can ever be recorded, and a reorder would crash the raiser.

The second source is the service. `m_Client.Send` is called bare. If it throws, for example because the network is down or the client rejects a value, the exception goes up through the listener into whoever raised the event. That is game code that has nothing to do with analytics. The event is also gone for good. A failure to record a `game_end` should never abort the code that ends the game.

Both problems have the same answer: an outgoing queue owned by the manager. Every event becomes a small record holding its name, its parameter dictionary, whether the session's values have been added, and how many times the service has refused it. `Send` builds that record and appends it, then a flush drains the queue from the front. The flush does nothing while `m_Client` is null. It stops at the first refusal, so order is kept and a dead service is not hammered once per queued event. `Initialize` flushes once it has opened the session, so anything raised before then goes out the moment it can.

The session values need care, because the queue now spans the moment the session opens. An event queued after `Initialize` gets its values immediately, just as today, so it keeps the session it was raised in even if `Initialize` is called again later. An event queued before any session has nothing to take. When `Initialize` runs, it goes over the queue and stamps only the records not yet stamped, then flushes. The merge rule stays the same: an event's own value wins over a session value of the same name. This is why the stamping lives in one helper, used from both `Send` and `Initialize`.

I thought about checking `m_Client` in `Send` and quietly returning. That fits the old comment, but it throws away exactly the boot-time events that are worth having. It also does nothing for the failing-service case. A queue covers both with one mechanism.

Catching the service's exception is deliberate, and it is the one change a caller would notice. `m_Client.Send` failures no longer reach the code that raised the event. They are logged through `D.CoreLog` every time, whatever `m_LogEvents` says, because a failure is worth seeing in any build. The refused record stays at the front, and the next raised event, or an explicit flush by the game, tries again.

A record that the service refuses every time must not block the queue forever. Each refusal increments its count. Once the count reaches `MaxSendAttempts` (3), the record is dropped and logged, and the flush moves on to the next one. If the service is really down, that next record fails too and the flush stops there. So one flush makes at most a couple of calls while the service is down.

Memory must stay bounded as well. A session that never opens, or a service that stays down for a long stretch, would otherwise grow the queue without limit. When the queue already holds `MaxPendingEvents` (256) records, appending drops the oldest and logs its name. Dropping the oldest keeps the most recent picture of the session, which is usually the more useful half. Both kinds of drop are counted, and the count is exposed next to the number of waiting events. That way a caller or a test can tell how much was lost, without reading the log.

There is one re-entrancy corner. If the service client raised an event of its own while sending, `Send` would run inside `Flush`. A flag stops the inner flush from draining the queue while the outer one is holding the front record. After a send or a final refusal, the record is only taken off the queue if it is still at the front. A full-queue drop during that window could otherwise make the outer flush remove the wrong record. This is unlikely, but it costs only one comparison.

Take a `BootStartEvent` with build version "1.2" raised after `SetupCallback` but before `Initialize`. Under the present lines, the merge adds nothing, and `m_Client.Send` throws a `NullReferenceException` into the raiser. Under the new lines, the record sits in the queue with `build_version` and `issuer_id`, and `PendingEventCount` is 1. When `Initialize` runs with session "abc", the record gains `user_id`, `real_player`, `environment`, `session_id` "abc", `languages` and `analytics_version`. It is sent, and the count drops to 0.

Now take a session that is open while the service throws on a `game_end`. Today the exception escapes and the event is lost. With the new lines, a failure line with attempt 1 is logged, and `game_end` stays queued. When the next `menu_screen` event is raised, the flush sends `game_end` first and then `menu_screen`. If the service is still down, `game_end` is on attempt 2 and `menu_screen` waits behind it. On the third refusal, `game_end` is dropped and `DroppedEventCount` becomes 1.

Other places need small fixes. The class summary still says events go out as soon as they are raised, so it has to describe the waiting, the ordering and the bound. The `Initialize` and `SetupCallback` summaries should say that calling them in either order is now safe. The "sent" log line moves into the flush, so it still appears only after the service has accepted the event. The normal startup order, `Initialize` then `SetupCallback`, behaves exactly as before whenever the service accepts every event.

A test should pin down the ordering across a refusal, and that values stamped before a second `Initialize` keep the first session id. It should check that the 257th queued event drops the first one, and that a record refused three times is dropped while the one behind it is still sent. It should also check that raising an event before `Initialize` throws nothing.

@@ -9,12 +9,31 @@
 {
 	/// <summary>
 	/// Sends the game's analytics events to the analytics service. WWSGAHelper raises them through
-	/// KNEvents; once Initialize has set up the session and SetupCallback has added the listeners,
-	/// each raised event goes out with its own values plus the session's common values (user,
-	/// session, environment, languages, version). Before that nothing is sent.
+	/// KNEvents; once SetupCallback has added the listeners, each raised event is queued with its own
+	/// values plus the session's common values (user, session, environment, languages, version).
+	/// Nothing goes out before Initialize has set up the session: events raised earlier wait and are
+	/// sent, in order and with that session's values, as soon as it opens. An event the service
+	/// refuses stays at the front of the queue for a later try and is dropped after MaxSendAttempts
+	/// refusals; the queue holds at most MaxPendingEvents events and drops the oldest when full.
 	/// </summary>
 	public class WWSGAManager
 	{
+		#region Types
+
+		/// <summary>
+		/// An event waiting to go out: its name, its values, whether the session's values have been
+		/// added yet, and how many times the service has refused it.
+		/// </summary>
+		private class PendingEvent
+		{
+			public string Name;
+			public Dictionary<string, object> Parameters;
+			public bool HasSessionValues;
+			public int FailedAttempts;
+		}
+
+		#endregion // Types
+
 		#region Variables
 
 		private static WWSGAManager m_Instance = null;
@@ -23,6 +42,20 @@
 		private Dictionary<string, object> m_SessionParameters = new Dictionary<string, object>();
 		private bool m_LogEvents;
 		private bool m_CallbacksSetUp;
+
+		/// <summary>
+		/// Most events held at once; past this the oldest is dropped.
+		/// </summary>
+		private const int MaxPendingEvents = 256;
+
+		/// <summary>
+		/// Times the service may refuse one event before it is dropped.
+		/// </summary>
+		private const int MaxSendAttempts = 3;
+
+		private Queue<PendingEvent> m_Pending = new Queue<PendingEvent>();
+		private int m_DroppedEvents;
+		private bool m_Flushing;
 
 		#endregion // Variables
 
@@ -51,6 +84,22 @@
 			get { return m_Client; }
 		}
 
+		/// <summary>
+		/// Events raised but not yet taken by the service.
+		/// </summary>
+		public int PendingEventCount
+		{
+			get { return m_Pending.Count; }
+		}
+
+		/// <summary>
+		/// Events given up on, because the queue was full or the service refused them too often.
+		/// </summary>
+		public int DroppedEventCount
+		{
+			get { return m_DroppedEvents; }
+		}
+
 		#endregion // Getters/Setters
 
 		#region Methods
@@ -59,6 +108,7 @@
 		/// Opens the session with the build's keys. userId is null on the TV (only a phone sends its
 		/// profile id); isRealPlayer is false for the automated phone test, so its events can be
 		/// told apart; logEvents also writes each sent event to the log (editor and desktop builds).
+		/// Events already waiting without session values get this session's values and are sent.
 		/// </summary>
 		public void Initialize(AnalyticsInfo info, string userId, bool isRealPlayer, string environment, string sessionId,
 			List<string> languages, bool logEvents, int analyticsVersion)
@@ -77,10 +127,21 @@
 			};
 
 			D.CoreLog("WWSGAManager: session " + sessionId + " (" + environment + ") opened");
-		}
-
-		/// <summary>
-		/// Adds one listener per analytics event; calling it again adds nothing.
+
+			// Events raised before the session opened get its values now and go out in order.
+			foreach (PendingEvent pending in m_Pending)
+			{
+				if (!pending.HasSessionValues)
+				{
+					AddSessionValues(pending);
+				}
+			}
+			Flush();
+		}
+
+		/// <summary>
+		/// Adds one listener per analytics event; calling it again adds nothing. It may be called
+		/// before Initialize: events heard before the session opens wait for it.
 		/// </summary>
 		public void SetupCallback()
 		{
@@ -230,24 +291,114 @@
 		}
 
 		/// <summary>
-		/// Adds the session's values (an event's own value of the same name wins) and hands the
-		/// event to the service.
+		/// Queues the event behind any still waiting and sends what it can. The session's values are
+		/// added now if a session is open (an event's own value of the same name wins), otherwise
+		/// when Initialize opens one.
 		/// </summary>
 		private void Send(string eventName, Dictionary<string, object> parameters)
 		{
+			PendingEvent pending = new PendingEvent
+			{
+				Name = eventName,
+				Parameters = parameters
+			};
+			if (m_Client != null)
+			{
+				AddSessionValues(pending);
+			}
+
+			Enqueue(pending);
+			Flush();
+		}
+
+		/// <summary>
+		/// Sends waiting events in the order they were raised until the queue is empty or the service
+		/// refuses one. Nothing goes out before Initialize. A refused event stays at the front for the
+		/// next try and is dropped once it has been refused MaxSendAttempts times.
+		/// </summary>
+		public void Flush()
+		{
+			if (m_Client == null || m_Flushing)
+			{
+				return;
+			}
+
+			m_Flushing = true;
+			try
+			{
+				while (m_Pending.Count > 0)
+				{
+					PendingEvent pending = m_Pending.Peek();
+					try
+					{
+						m_Client.Send(pending.Name, pending.Parameters);
+					}
+					catch (Exception ex)
+					{
+						pending.FailedAttempts++;
+						D.CoreLog("WWSGAManager: failed to send " + pending.Name + " (attempt " + pending.FailedAttempts + "): " + ex.Message);
+						if (pending.FailedAttempts < MaxSendAttempts)
+						{
+							break;
+						}
+
+						RemoveIfFirst(pending);
+						m_DroppedEvents++;
+						D.CoreLog("WWSGAManager: dropped " + pending.Name + " after " + pending.FailedAttempts + " attempts");
+						continue;
+					}
+
+					RemoveIfFirst(pending);
+
+					if (m_LogEvents)
+					{
+						D.CoreLog("WWSGAManager: sent " + pending.Name);
+					}
+				}
+			}
+			finally
+			{
+				m_Flushing = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds the session's values to a waiting event; an event's own value of the same name wins.
+		/// </summary>
+		private void AddSessionValues(PendingEvent pending)
+		{
 			foreach (var kvp in m_SessionParameters)
 			{
-				if (!parameters.ContainsKey(kvp.Key))
+				if (!pending.Parameters.ContainsKey(kvp.Key))
 				{
-					parameters.Add(kvp.Key, kvp.Value);
+					pending.Parameters.Add(kvp.Key, kvp.Value);
 				}
 			}
-
-			m_Client.Send(eventName, parameters);
-
-			if (m_LogEvents)
-			{
-				D.CoreLog("WWSGAManager: sent " + eventName);
+			pending.HasSessionValues = true;
+		}
+
+		/// <summary>
+		/// Puts an event at the back of the queue, dropping the oldest one if the queue is full.
+		/// </summary>
+		private void Enqueue(PendingEvent pending)
+		{
+			if (m_Pending.Count >= MaxPendingEvents)
+			{
+				PendingEvent oldest = m_Pending.Dequeue();
+				m_DroppedEvents++;
+				D.CoreLog("WWSGAManager: queue full, dropped " + oldest.Name);
+			}
+			m_Pending.Enqueue(pending);
+		}
+
+		/// <summary>
+		/// Takes an event off the front of the queue, unless it was already dropped meanwhile.
+		/// </summary>
+		private void RemoveIfFirst(PendingEvent pending)
+		{
+			if (m_Pending.Count > 0 && m_Pending.Peek() == pending)
+			{
+				m_Pending.Dequeue();
 			}
 		}
 
